Every database choice in the service base class comes from the caller's name. changeDatabase points a context at the database of the "<companyId>:" prefix, or at the least-used database for unprefixed callers. AspNet_changeDb likewise points the membership and role providers at the caller's own company database. A service acting for a different company, such as an administrator setting up another company's users, cannot reach that company's database. Both should also accept an explicit company, while the existing argument-free calls behave exactly as they do now.

Today, changeDatabase(DbContext) reloads both dictionaries from SCS and then reads the caller's name from ServiceSecurityContext, falling back to HttpContext. If the name is empty or has no colon after the first character, it picks the database with the lowest icount. Otherwise it converts the prefix with Convert.ToInt32 and looks up that company's dbId in companyConfigs. That dbId selects the entry in databases that is handed to ConnectionTools.ChangeDatabase, and the same dbId is written to newDBid. AspNet_changeDb reads the companyId property and passes SCS.databaseString(companyId) when it is positive, or dbString() otherwise. It then writes that string into the providers' private _sqlConnectionString field by reflection.

The need comes from the fact that the caller's name is the only input. Nothing in the class lets a service say "work in company 22's database" when the caller is "15:alice" or an unprefixed administrator. The information needed for such a choice is already here: companyConfigs maps a company ID to a dbId, databases maps that dbId to connection details, and SCS.databaseString turns a company ID into a provider connection string. What is missing is an entry point that takes the company directly instead of parsing it out of the identity.

I add overloads under the existing names rather than new method names. Services already call changeDatabase(ctx) and this.AspNet_changeDb(), and a company-taking variant of the same operation reads naturally next to them. The overloads are changeDatabase(DbContext db, int targetCompanyId) and AspNet_changeDb(int targetCompanyId). Calls that pass only ctx, or nothing, still bind to the original signatures, because the new ones need a second or first int argument. Every existing call site therefore compiles and resolves as before.

For AspNet_changeDb, the whole body moves into the int overload, with the company test unchanged in shape: a positive targetCompanyId uses SCS.databaseString(targetCompanyId), and anything else uses dbString(). The argument-free AspNet_changeDb() becomes a one-line call passing companyId. Its result is therefore identical to today's for every caller: the same property is read and compared against 0 in the same way, and the same reflection code runs afterwards. The reflection comment about the static providers stays in the overload where that code now lives, since it is still true of both entry points.

For changeDatabase, I factor the company branch into a private helper, switchToCompanyDatabase. The helper reads companyConfigs[targetCompanyId].dbId once, takes the matching entry from databases and passes its initialCatalog, dataSource, userId and password to ConnectionTools.ChangeDatabase. It then sets newDBid to that dbId. The old inline code did the same four lookups through companyConfigs and databases and set newDBid from companyConfigs again. The helper does the same thing with one lookup held in locals. Failure order is kept: a missing company still throws KeyNotFoundException from companyConfigs before any database lookup or connection change.

The helper deliberately does not reload the dictionaries. changeDatabase(DbContext) already reloads them as its first statement, before it reads the name. If the helper reloaded as well, that path would hit SCS twice per call. Keeping the reload where it is also keeps the current ordering: the dictionaries are refreshed even when the prefix then fails to convert. The new public overload reloads the dictionaries itself, with the same SCS.DictionaryConfig(out databases) call, and then calls the helper. Either entry point therefore works on freshly loaded configs.

I keep the parsing in changeDatabase(DbContext) exactly as it is, including Convert.ToInt32. A non-numeric prefix such as "x:alice" still throws there, as its comment says, rather than silently taking the fallback. A prefix of "0" still goes to companyConfigs[0] instead of the least-used database. This is why the explicit overload does not treat 0 or negative IDs as "use the fallback". If the argument-free method simply delegated to it, that would change what "0:alice" does. So the explicit overload always means "this company", and an unknown ID fails the same way a prefixed caller with an unknown company fails today. The least-used fallback stays inline in the argument-free method and is untouched.

There is an asymmetry between the two new overloads, and I document it rather than hide it. AspNet_changeDb(0) falls back to the configured connection string, because that is exactly what the existing method does when companyId is 0. changeDatabase(db, 0) looks up company 0 and probably throws, because the context path has never treated 0 as special. Each overload mirrors its own original, which matters more than making the two agree with each other.

Here is an example. The caller is "15:alice", and company 22 has dbId 4 in companyConfigs. Today, changeDatabase(ctx) points ctx at company 15's database and newDBid becomes company 15's dbId; nothing can select company 22. With the new code, changeDatabase(ctx, 22) reloads the configs, points ctx at databases[4] and sets newDBid to 4. AspNet_changeDb(22) points both providers at SCS.databaseString(22), and the argument-free calls still give company 15 in both places. For an unprefixed caller such as "admin", changeDatabase(ctx) still takes the database with the lowest icount, while changeDatabase(ctx, 22) now reaches databases[4] as well.

Some comments need mending. The doc on newDBid says it is set only by changeDatabase; that remains true of the overloads together, so I say "the changeDatabase overloads". The file header describes selection purely by caller name, so I add that both methods also take an explicit company ID that then replaces the one derived from the name. The comment in the prefixed branch already describes the dbId-to-databases selection, which the helper still performs, so it stays.

Other members need nothing. companyId, Grole, Guser and currentUserName still describe the caller, not the target company, and that is correct. A service acting for company 22 still wants to know that the caller is alice of company 15. newDBid remains the single place where the chosen database is recorded, so code that reads it right after choosing a database, such as CreateUser, gets the target company's dbId when the explicit overload was used.

Tests should pin down several things. changeDatabase(ctx, id) sets newDBid to companyConfigs[id].dbId whatever the identity, including with no identity at all. An unknown id throws KeyNotFoundException without changing newDBid. changeDatabase(ctx) still gives the same newDBid for "15:alice", unprefixed and empty names, and still throws for "x:alice". AspNet_changeDb(0) and AspNet_changeDb(-1) use dbString(), while AspNet_changeDb(22) uses SCS.databaseString(22).

@@ -5,7 +5,8 @@
  * cached company users. changeDatabase points a DbContext at the caller's company database, or at
  * the database with the lowest icount for callers without a prefix, and records the chosen
  * database in newDBid. AspNet_changeDb instead repoints the membership and role providers'
- * connection string.
+ * connection string. Both also take an explicit company ID, which then replaces the one derived
+ * from the caller's name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public class BaseService
     {
         /// <summary>
-        /// newDBid is set only by changeDatabase, and CreateUser reads it immediately after calling
-        /// that method.
+        /// newDBid is set only by the changeDatabase overloads, and CreateUser reads it immediately
+        /// after calling that method.
         /// </summary>
         public int newDBid;
         /// <summary>
@@ -46,7 +47,16 @@
         {
             // The providers are set up once; each use points them at the signed-in caller's
             // company database (the configured one when no caller is signed in).
-            string connectionString = companyId > 0 ? SCS.databaseString(companyId) : dbString();
+            AspNet_changeDb(companyId);
+        }
+
+        /// <summary>
+        /// Points the membership and role providers at the database of targetCompanyId, whoever
+        /// is signed in, or at the configured database when targetCompanyId is 0 or less.
+        /// </summary>
+        public void AspNet_changeDb(int targetCompanyId)
+        {
+            string connectionString = targetCompanyId > 0 ? SCS.databaseString(targetCompanyId) : dbString();
             // The private _sqlConnectionString field declared on the provider's base type is
             // overwritten by reflection; if that field is not found, the provider keeps its
             // current connection. Membership.Provider and Roles.Provider are static, so the change
@@ -104,10 +114,34 @@
                 // companyId property returns 0 instead.
                 int companyId = Convert.ToInt32(userName.Substring(0, userName.IndexOf(':')));
 
-                ConnectionTools.ChangeDatabase(
-               db, databases[companyConfigs[companyId].dbId].initialCatalog, databases[companyConfigs[companyId].dbId].dataSource, databases[companyConfigs[companyId].dbId].userId, databases[companyConfigs[companyId].dbId].password);
-                newDBid = companyConfigs[companyId].dbId;
-            }
+                switchToCompanyDatabase(db, companyId);
+            }
+        }
+
+        /// <summary>
+        /// Points db at the database of targetCompanyId whatever the caller's name, for work done
+        /// on behalf of another company, and records that database in newDBid. The configs are
+        /// reloaded from SCS first; a company missing from them throws KeyNotFoundException, as a
+        /// prefixed caller with an unknown company does in changeDatabase(DbContext). Unlike
+        /// AspNet_changeDb(int), 0 is looked up like any other company ID.
+        /// </summary>
+        public void changeDatabase(DbContext db, int targetCompanyId)
+        {
+            companyConfigs = SCS.DictionaryConfig(out databases);
+            switchToCompanyDatabase(db, targetCompanyId);
+        }
+
+        /// <summary>
+        /// Uses the dictionaries as last loaded: the company's dbId in companyConfigs selects the
+        /// entry in databases that db is pointed at, and that dbId is stored in newDBid.
+        /// </summary>
+        private void switchToCompanyDatabase(DbContext db, int targetCompanyId)
+        {
+            int dbId = companyConfigs[targetCompanyId].dbId;
+            configCacheDb database = databases[dbId];
+            ConnectionTools.ChangeDatabase(
+                db, database.initialCatalog, database.dataSource, database.userId, database.password);
+            newDBid = dbId;
         }
 
         /// <summary>
